Creating a PlayerStatus spends field initializers on storing 0 or false into stats, rosary and relic counters, leveling choices and visited flags, although a fresh object already holds those values. The stores achieve nothing, and they hide the one counter that really starts elsewhere, TotalRosaryLevels at 1. Please get rid of that redundant work for the character's own state. Menu, display, debug and quest options should keep their written defaults, because there "off" is a deliberate choice. Every field must keep its name, type, order and starting value, and the class comment should explain the convention.

PlayerStatus is plain data, so it has no loop or per-frame method to speed up. The only work the class does itself is run its field initializers when an instance is constructed. That is where any saving has to come from, and I should be honest that it is small. An optimising C# compiler may already drop an initializer that assigns a default value, in which case the gain shows up only in unoptimised builds.

The cause is simple. The runtime zeroes an object's memory on allocation, so an int field is 0 and a bool field is false before any initializer runs. StrengthStat = 0 or VisitedReaperChapel = false then stores the same value a second time. Twenty-five fields holding the character's own state do this: seven stats, three rosary counters, four relic counters, the seven fields from AutoReleaseNeedleStrike to PinwielderEnabled, and four visited flags.

There is also a reading cost, which I think matters at least as much. The comment above TotalRosaryLevels has to point out that it is the only rosary or relic counter to start above zero, because its = 1 sits among a run of = 0 lines that look just like it. Once the zero initializers are gone, the one that remains carries information by its mere presence. The comment stays true and no longer has to do all the work.

I considered stripping every = 0 and = false in the class, but I want to stop at the character's state. For an option such as EasierSprintmasterRaces, false is a decision about what the player gets out of the box, and a maintainer looking for that decision should find it written down. A stat or a visited flag has no such decision behind it: it is empty until play fills it. The seven fields from AutoReleaseNeedleStrike onwards belong with the state, since LevelingSystem puts AutoReleaseNeedleStrike, BlueMaskState and CogflyWarriorEnabled back to false or 0 itself. They are probably choices tied to the leveling, not free-standing settings.

Other routes would cost more than they save. Moving the defaults into an explicit constructor would keep the same stores and only relocate them. Cloning a shared template instance would add logic to a class whose comment promises none, and it would still have to write every field. Turning fields into properties could change what a serializer picks up, and saved data may rest on the present shape. Leaving out the redundant initializers keeps the declarations as public fields with the same names, types and order.

As an example, take new PlayerStatus() with nothing else set. Under the present lines LuckStat is zeroed on allocation and then assigned 0, while TotalRosaryLevels is zeroed and then assigned 1; the results are 0 and 1. Under the new lines LuckStat is only zeroed and TotalRosaryLevels is still assigned 1, so the results are again 0 and 1. For a bool, VisitedAbyssSecondTime ends as false both ways, so the Abyss check described in its comment starts from the same state.

Callers do not notice anything. SettingsGUI builds a PlayerStatus with an object initializer that copies BenchMenuStyle, DebugTeleport and other values from the current status. Those assignments run after construction, so they still win, and any of the twenty-five state fields left out of that list still comes out as 0 or false. Restoring a save works the same way. If a serializer runs the constructor and the data lacks a field such as WeaverAuraMode, that field is 0 before and after. If it bypasses the constructor, the field is 0 as well, because no initializer ran in the first place.

The class summary needs a matching update. It says that a new instance starts from the values given here, which would be incomplete once twenty-five fields give no value. Without an explanation, someone could also take the mixed style for an oversight and put the zeros back, or strip the options too. The summary should therefore say which fields omit a 0 or false initializer and why, and that every other field states its default. The compiler should not warn about unassigned fields either, since these are public fields of a public class and other code can assign them.

A test should pin down values, not speed. It can construct one PlayerStatus and check that all twenty-five fields are 0 or false, and that TotalRosaryLevels is 1, LevelingInfoStyle is 1, BenchMenuStyle is 1 and AdjustButtonStep is 5. Those last four guard against the one real mistake possible here, which is dropping an initializer that matters. A round trip through whichever serializer the mod uses would be a useful second check that the set of saved fields is unchanged. I would not add a timing test, because the difference is too small to measure reliably.

@@ -9,42 +9,44 @@
 namespace BonfireSilksong {
     /// <summary>
     /// Marked Serializable and made of public fields with no logic, so a serializer that honours
-    /// the attribute can write and restore every field directly. A new instance starts from the
-    /// values given here.
+    /// the attribute can write and restore every field directly. Stats, rosary and relic counters,
+    /// the fields from AutoReleaseNeedleStrike to PinwielderEnabled and the Visited flags have an
+    /// initializer only when they start at something other than 0 or false, since a new object
+    /// already holds those. Every other field is an option and always spells out its default.
     /// </summary>
     [Serializable]
     public class PlayerStatus {
-        public int StrengthStat = 0;
-        public int DexterityStat = 0;
-        public int IntelligenceStat = 0;
-        public int ArtificeStat = 0;
-        public int ResilienceStat = 0;
-        public int WisdomStat = 0;
-        public int LuckStat = 0;
+        public int StrengthStat;
+        public int DexterityStat;
+        public int IntelligenceStat;
+        public int ArtificeStat;
+        public int ResilienceStat;
+        public int WisdomStat;
+        public int LuckStat;
 
         /// <summary>
         /// Of the rosary and relic counters, only TotalRosaryLevels starts above zero, at 1.
         /// </summary>
         public int TotalRosaryLevels = 1;
-        public int TotalSpentRosaries = 0;
-        public int PendingRosaryLevels = 0;
-        public int PendingRosaries = 0;
+        public int TotalSpentRosaries;
+        public int PendingRosaryLevels;
+        public int PendingRosaries;
 
-        public int RespecRelicLevels = 0;
-        public int ConsumedRelicLevels = 0;
-        public int PendingRelicLevels = 0;
-        public int RespecCost = 0;
+        public int RespecRelicLevels;
+        public int ConsumedRelicLevels;
+        public int PendingRelicLevels;
+        public int RespecCost;
 
         public int LevelingInfoStyle = 1;
         public int BenchMenuStyle = 1;
 
-        public bool AutoReleaseNeedleStrike = false;
-        public int WeaverAuraMode = 0;
-        public bool WeakBindEnabled = false;
-        public int BlueMaskState = 0;
-        public bool SilkNailsEnabled = false;
-        public bool CogflyWarriorEnabled = false;
-        public bool PinwielderEnabled = false;
+        public bool AutoReleaseNeedleStrike;
+        public int WeaverAuraMode;
+        public bool WeakBindEnabled;
+        public int BlueMaskState;
+        public bool SilkNailsEnabled;
+        public bool CogflyWarriorEnabled;
+        public bool PinwielderEnabled;
 
         public int AdjustButtonStep = 5;
 
@@ -74,14 +76,14 @@
         public bool ReduceFleaGamesScoreLimit = false;
         public bool EasierSprintmasterRaces = false;
 
-        public bool VisitedWandererChapel = false;
-        public bool VisitedReaperChapel = false;
-        public bool VisitedArchitectChapel = false;
+        public bool VisitedWandererChapel;
+        public bool VisitedReaperChapel;
+        public bool VisitedArchitectChapel;
 
         /// <summary>
         /// Set by PrepareTeleportLocation when the Abyss_03_bell_fixed bench is chosen. Once set,
         /// it lets AbyssChecks allow Abyss targets after the ascent is complete.
         /// </summary>
-        public bool VisitedAbyssSecondTime = false;
+        public bool VisitedAbyssSecondTime;
     }
 }
